SetNameToRange hands RangeName to SetRangeName without looking at it, so an empty name, "Sales 2020" or "FY2024" only fails later, if at all, without saying what is wrong with the name. Before naming the range, the activity should check the name against Excel's rules: not empty, at most 255 characters, allowed characters, and not a cell address in the workbook's own grid size. A bad name should raise an ArgumentException for RangeName that states the reason. Sheet-prefixed names must keep working, accepted names must be passed on unchanged, and row-column forms and non-ASCII characters stay Excel's decision.

Execute checks one thing today, that ExcelVariable is not null, and then calls SetRangeName with the workbook, Range, NameList, RangeName and the option flag. The comment on RangeName says outright that an empty or null value goes through unchanged, and the same is true of any malformed text. The name is the whole point of this activity, and it is the one input with strict rules of its own.

What happens to a bad name after that call is probably an interop error from Excel, which tends to be generic and does not separate a space in the name from a name that collides with a cell. Someone building a workflow is then left guessing. The rules are fixed and few, so the activity can state the reason itself before it asks Excel to name anything.

I put the check in Execute, after the ExcelVariable check and before the SetRangeName call. The RangeName setter is the other candidate, but a designer may assign half-typed or temporary values there, and the cell address rule needs to know the workbook, which a setter does not have. Execute has both the final value and the workbook. I fetch the workbook once into a local and use it for both the check and the call.

The address rule is the one that needs care. In the current grid, columns run to 16384 and rows to 1048576, while a workbook in the old format has 256 columns and 65536 rows. A name that is an address in one can be a perfectly good name in the other, so a fixed limit would either miss cases or refuse names that work today. The interop workbook exposes Excel8CompatibilityMode, which tells me which grid applies, so I pass that into the check.

Take "FY2024". Under the present lines it goes straight to SetRangeName. Under the new ones, F and Y give column 6 * 26 + 25 = 181 and the row is 2024, which is inside both grids, so it is refused as a cell address. "TAX2020" gives column 20 * 676 + 1 * 26 + 24 = 13570. That is refused in a current workbook, but in an old-format one it is beyond column 256 and is passed on as before. "Sales 2020" is refused in either because of the space, and the message quotes the name and the character.

I want the check to refuse only what I am sure Excel refuses. Letters outside ASCII, including combining marks in some scripts, are left for Excel to judge, so only ASCII characters are tested. Row-column forms such as R1C1 use letters that vary with the language of Excel, so I leave those alone as well; "R1C1" passes the check because what follows the letter R is not a plain number. "R1" on its own is still refused, since it is an ordinary cell address. A row with a leading zero, as in "A01", also goes through to Excel.

A name can legitimately carry a sheet prefix, as in Sheet1!Total, and the sheet part may contain spaces or quotes. I therefore apply the rules only to what follows the last exclamation mark. Surrounding blanks are ignored for the purpose of the check, but RangeName itself is passed on exactly as it was given, so the check never rewrites a value. Null, an empty string, blanks only and a bare "Sheet1!" all end up as an empty name and are refused.

I use ArgumentException with RangeName as the parameter for every case, so a caller has one type to expect and the offending property is always identified. A caller that catches an interop error for a bad name would notice the different type, and that is the intended difference. The messages are plain English text in the code; localized versions would need new resource entries, which I leave out here. The file header and the RangeName summary both describe the unchecked path, so they have to change with the behaviour.

Tests should pin the boundaries: 255 characters accepted and 256 refused, "XFD1048576" refused and "XFE1" accepted in a current workbook, "IV65536" refused and "IW1" accepted in an old-format one. They should also cover "_Total", "\Total" and "Sales.2020" as accepted, "2020Sales" and "Sales-2020" as refused, and "'My Sheet'!Total" reaching SetRangeName untouched. Both option ids deserve a run, because the name is checked the same way whichever one is selected.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that gives a name to a cell range through ExcelHelper.SetRangeName, with two
  * options that the designer selects by optionID. Range and the sheet selector carry the option 0
- * attribute, while RangeName has no option attribute. Execute passes all three, plus a boolean
+ * attribute, while RangeName has no option attribute. Execute first checks RangeName against the
+ * rules Excel sets for defined names, and then passes all three, plus a boolean
  * that is true only for option 1. GetRepresentation maps the same option ids to localized display
  * text through the SetNameToRangeOptions enum.
  */
 using System;
+using System.Globalization;
 using VALVINOR.Core.Attributes;
 using ExcelCellProperties;
 using Microsoft.Office.Interop.Excel;
@@ -43,8 +45,9 @@
         public ExcelSheetSelector NameList { get; set; } = ExcelCellProperties.Properties.Resources.Excel_Sample_SheetName;
 
         /// <summary>
-        /// The name to assign. It has no IsRequired attribute and is not null-checked here, so an
-        /// empty or null value reaches SetRangeName unchanged.
+        /// The name to assign, optionally with a sheet prefix as in Sheet1!Total. It has no
+        /// IsRequired attribute, but Execute throws an ArgumentException when it is empty or breaks
+        /// Excel's naming rules. An accepted value reaches SetRangeName unchanged.
         /// </summary>
         [LocalizableScreenName(nameof(Activities.Office.InteropExcel.Properties.Resources.SetNameToRange_RangeName_ScreenName), typeof(Activities.Office.InteropExcel.Properties.Resources))]
         [LocalizableDescription(nameof(Activities.Office.InteropExcel.Properties.Resources.SetNameToRange_RangeName_Description), typeof(Activities.Office.InteropExcel.Properties.Resources))]
@@ -53,12 +56,53 @@
         public override void Execute(int? optionID)
         {
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
+            var workbook = ExcelVariable.GetInteropWorkbook();
+            CheckRangeName(RangeName, workbook.Excel8CompatibilityMode);
             // The last argument is true only when optionID is 1: null gives false, 0 gives false,
             // and 1 gives true. Range and NameList are passed under option 1 as well, even though
             // their attributes mark them for option 0 only, so they carry whatever values they
             // hold.
-            ExcelHelper.SetRangeName(ExcelVariable.GetInteropWorkbook(), Range, NameList, RangeName,
+            ExcelHelper.SetRangeName(workbook, Range, NameList, RangeName,
                 optionID.HasValue && optionID == 1);
+        }
+
+        // Rejects only what Excel is certain to refuse. Non-ASCII characters and row-column forms
+        // such as R1C1, whose letters depend on the language of Excel, are left for Excel to judge.
+        private static void CheckRangeName(string rangeName, bool smallGrid)
+        {
+            // The rules apply to the name itself, not to a sheet prefix such as Sheet1!
+            string name = (rangeName ?? string.Empty).Trim();
+            name = name.Substring(name.LastIndexOf('!') + 1);
+
+            if (name.Length == 0)
+                throw new ArgumentException("The range name is empty.", nameof(RangeName));
+            if (name.Length > 255)
+                throw new ArgumentException($"The range name has {name.Length} characters, Excel allows at most 255.", nameof(RangeName));
+            if (name[0] < 128 && !char.IsLetter(name[0]) && name[0] != '_' && name[0] != '\\')
+                throw new ArgumentException($"The range name '{name}' must start with a letter, an underscore or a backslash.", nameof(RangeName));
+            foreach (char c in name)
+            {
+                if (c < 128 && !char.IsLetterOrDigit(c) && "_.\\?".IndexOf(c) < 0)
+                    throw new ArgumentException($"The range name '{name}' contains '{c}', which Excel does not allow.", nameof(RangeName));
+            }
+            if (IsCellAddress(name, smallGrid))
+                throw new ArgumentException($"The range name '{name}' is a cell address in this workbook.", nameof(RangeName));
+        }
+
+        // Workbooks in the old format have 256 columns and 65536 rows, so a name like TAX2020 is an
+        // address only in the larger grid.
+        private static bool IsCellAddress(string name, bool smallGrid)
+        {
+            int column = 0;
+            int index = 0;
+            while (index < name.Length && index < 3 && name[index] < 128 && char.IsLetter(name[index]))
+                column = column * 26 + char.ToUpperInvariant(name[index++]) - 'A' + 1;
+
+            if (index == 0 || index == name.Length || name[index] == '0')
+                return false;
+            return int.TryParse(name.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+                && column <= (smallGrid ? 256 : 16384)
+                && row <= (smallGrid ? 65536 : 1048576);
         }
 
         public override string GetRepresentation(int? optionID)
